A hyperlink that straddles a page cut is placed whole on the upper page: its clickable area runs past the slice, and the part continuing on the next page is not clickable. Make such links work on both pages, each covering only its own part.

At present the loop in NormalizeBounds looks only at where a hyperlink starts. If its top lies above the cut, the full rectangle becomes a PdfUriAnnotation on the current page and the hyperlink is queued for removal. Nothing compares the bottom of the rectangle with the cut, so a link that continues into the next slice loses its lower part there, while its annotation reaches below the content drawn on this page.

The loop already has everything needed: the rectangle, the cut at result.Height, and the removal list. I clip the annotation to the cut, then give the same hyperlink the leftover rectangle starting exactly at the cut and leave it out of the removal list. The OffsetHyperlinks call that follows moves the remaining links up by the slice height, so the leftover lands at the top of the next slice. Moving the whole link to the next page instead would only swap which half is dead. Shrinking the region in place also keeps its position in the list and adds no entry while the collection is being enumerated.

Take a cut at 700 and a link with top 690 and height 30. Today the annotation is 30 high, ends at 720, and the link is gone afterwards. With the change the annotation is 10 high, and a region with top 700 and height 20 stays behind, which becomes top 0 after the shift. A link with top 680 and height 20.5 passes the cut by only 0.5, so it is still placed whole and removed; without that one-point allowance, rounding of the cut could leave unusable slivers on the next page.

A link taller than a full slice is handled by repetition, since its leftover is clipped again on the next call. One thing still has to be checked: on the final slice, a link reaching more than a point below the content leaves a remainder in the metafile's list with no page to take it. Tests should pin down the two examples above, a link ending exactly at the cut, and one spanning three pages, checking rectangles and target on each page.

@@ -3,8 +3,9 @@
 /// format allows splitting, the cut avoids text lines and images. NormalizeBounds starts from the
 /// base bounds, converts the bottom edge from points to pixels at the metafile's vertical
 /// resolution, snaps it through the text and image region collections, and converts it back. It
-/// then turns hyperlinks above the cut into page annotations and calls OffsetHyperlinks to shift
-/// the rest, so the metafile's hyperlink list changes on every call. GetLayoutHeight searches
+/// then turns hyperlinks above the cut into page annotations, dividing those that cross it, and
+/// calls OffsetHyperlinks to shift the rest, so the metafile's hyperlink list changes on every
+/// call. GetLayoutHeight searches
 /// downward for a cut position.
 /// </summary>
 internal class MetafileLayoutHandler : ShapeWidgetLayouter
@@ -125,15 +126,30 @@
             }
         }
         // Each hyperlink whose top lies above the cut becomes a borderless PdfUriAnnotation on
-        // page and is queued for removal.
+        // page and is queued for removal. One that passes the cut by more than a point is clipped
+        // to it, and the part below stays in the collection for the next slice.
         foreach (HyperlinkRegion hyperlink in this.Metafile().HtmlHyperlinksCollection)
         {
             if (result.Height > hyperlink.gtu().Y)
             {
-                LanvoDex.Annotations.PdfUriAnnotation rec = new LanvoDex.Annotations.PdfUriAnnotation(hyperlink.gtu(), hyperlink.gtv());
+                System.Drawing.RectangleF area = hyperlink.gtu();
+                float remainder = area.Bottom - result.Height;
+                bool crossesCut = remainder > 1f;
+                if (crossesCut)
+                {
+                    area.Height = result.Height - area.Y;
+                }
+                LanvoDex.Annotations.PdfUriAnnotation rec = new LanvoDex.Annotations.PdfUriAnnotation(area, hyperlink.gtv());
                 rec.Border.Width = 0f;
                 page.AnnotationsWidget.Add(rec);
-                arrayList.Add(hyperlink);
+                if (crossesCut)
+                {
+                    hyperlink.gtv(new System.Drawing.RectangleF(area.X, result.Height, area.Width, remainder));
+                }
+                else
+                {
+                    arrayList.Add(hyperlink);
+                }
             }
         }
         // The remaining hyperlinks are moved up by the slice height so they line up with the next
